When the API rejects a request because its data is invalid, the mapper always hands the UI a network error. On a screen where the user has typed something or picked an option, that points them at their connection when the request itself was refused, and the caller cannot get anything else from the mapping. Callers should be able to choose, per call, to have invalid request data reported as the generic error instead. Callers that do not choose must keep getting the network error, and every other code must map as it does today.

The mapper turns an API error's code into the ErrorType the UI shows. For ErrorRequestDataInvalid it returns NetworkError, and the comment beside that return says this is deliberate: invalid data is not given an error type of its own. As a blanket rule it is understandable, since a background request with a malformed body is nothing the user can act on. The trouble is that Map takes only the error, so the rule applies to every caller alike. A screen that sends user input has no way to say that a network message would mislead there, and once the code has become NetworkError the reason for it is lost from the result.

The need is therefore a choice made at the call, not a new rule for everyone. Simply changing the return for ErrorRequestDataInvalid would be shorter, but it would alter what existing screens show. I know that ErrorMapper passes its API errors through the one-argument Map, so that form has to keep both its signature and its results. I keep it as a thin forwarder that passes true, and put the mapping itself in a second Map that takes a boolean named invalidDataAsNetworkError.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would compile at ordinary call sites, but it changes the method's actual signature, which matters to anything already built against it or using Map as a one-argument delegate. The forwarder avoids that question and also gives the default behaviour a place to be described. A boolean is enough because only one code is affected and there are only two answers; an options type would be a lot of structure for one decision.

For the alternative answer I use Generic. A dedicated error type for invalid data would say more, but it would have to be added to the ErrorType enum and then probably given a text in the UI, which goes well beyond this mapper. Generic is already what the mapper returns for anything it has no specific type for, so the UI must handle it today, and it makes no false claim about the connection. A caller that wants a more precise message can still look at the error it passed in.

Take an error whose Code is ErrorRequestDataInvalid. Under the present lines Map(error) gives NetworkError, and no other result is possible. Under the new lines Map(error) forwards true, skips the new branch and still gives NetworkError, while Map(error, false) enters the branch and gives Generic. Now take an error with ErrorRequestLocationRequired: it gives LocationMissing today, and it gives LocationMissing through either overload afterwards, because the flag is read only inside the invalid-data case.

The edge cases are the inputs that already end in Generic. A null error or a null code gives Generic whichever value the flag has, and so does a code the switch does not list. With the flag off, invalid data joins them, so Generic no longer means only that a code is absent or unlisted. The summary at the top of the file and the comment on the default branch both describe where Generic comes from, so I extend them to mention the new source. The comment on the invalid-data case also has to change, since it states the network error as unconditional.

A test should pin down the pair for ErrorRequestDataInvalid: NetworkError from the one-argument call and from an explicit true, Generic from false. It should also run a listed code such as ErrorRequestLocationRequired with both flag values and expect the same LocationMissing, so that the option cannot spread to other cases unnoticed. A null error with the flag off is worth one more assertion, because that call goes straight to the new overload. No screen changes its message until its code starts passing false, and which ones should do so is a decision for those screens.

@@ -1,6 +1,7 @@
 /*
  * Translates an API error's code into the UI's ErrorType. Subscription errors are split by their
- * details text, and any absent or unlisted code falls back to Generic.
+ * details text, and any absent or unlisted code falls back to Generic. Invalid request data is
+ * reported as a network error unless the caller asks for Generic there too.
  */
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
 using Bellelin.API;
@@ -10,7 +11,17 @@
 {
     public class ApiErrorMapper
     {
+        // Maps with the default reporting, in which invalid request data becomes a network error.
         public static ErrorType Map(Error error)
+        {
+            return Map(error, true);
+        }
+
+        // Lets the caller choose how invalid request data is reported. Pass false for
+        // invalidDataAsNetworkError where a network message would mislead, for example on a screen
+        // that sends what the user has entered; the result is then Generic. The flag affects
+        // ErrorRequestDataInvalid only, and every other code maps the same way for both values.
+        public static ErrorType Map(Error error, bool invalidDataAsNetworkError)
         {
             // A null error and an error with a null code both give Generic without entering the
             // switch.
@@ -25,8 +36,13 @@
                     case ErrorCode.ErrorRequestLocationRequired:
                         return ErrorType.LocationMissing;
                     case ErrorCode.ErrorRequestDataInvalid:
-                        // Invalid request data is reported to the UI as a network error, not as a
-                        // separate error type.
+                        // Invalid request data has no separate error type. The UI is given a
+                        // network error, or Generic when the caller has opted out of that.
+                        if (!invalidDataAsNetworkError)
+                        {
+                            return ErrorType.Generic;
+                        }
+
                         return ErrorType.NetworkError;
                     case ErrorCode.ErrorSubscriptionInsufficient:
                         // The details text is compared with the ReplayPlus name, and any details
@@ -48,7 +64,8 @@
                     case ErrorCode.ErrorItemParentalControl:
                         return ErrorType.ParentalControlBlock;
                     // Any code not listed above, including codes added to the API later, maps to
-                    // Generic until a case is added here.
+                    // Generic until a case is added here. Generic alone does not prove that a code
+                    // is unlisted, because invalid request data can be reported that way as well.
                     default:
                         return ErrorType.Generic;
                 }
